Commands on code sets and code allocations decide which project they act on too late. The current project is looked up only when the queued piece of work runs, not when the command is called. If the current project differs by then, code ids chosen for one project are sent to the domain services under another. Every command in this service should act on the project that was current when it was called. If the current project cannot be read, the command should fail before its work is started. Requests, responses and everything else passed on should stay as they are.

Every command here has the same shape. A public method takes a request and passes ExecuteWork a lambda, and the lambda calls one domain service with _currentContext.ProjectId as the first argument, followed by fields of the request. Because the property access sits inside the lambda, nothing is read from the context when the method is entered. The comment on _currentContext says so outright: the value is whatever the context reports when the lambda executes.

That comment contrasts execution time with construction time, and on that point the present code is right, since a value stored in the constructor could go stale. It leaves out a third moment, though: when the command is called. That is the moment that matters to a caller, because the code set id, parent id and allocations in the request were all picked with a particular project in mind.

How far apart the call and the lambda lie depends on ExecuteWork, which belongs to the base class. It probably opens a unit of work and deals with locking before it invokes the lambda, so some waiting in between is plausible. I don't need to settle that to see the weakness. As written, correctness rests on the context holding still across whatever ExecuteWork does first, and nothing in these methods ensures that it does.

Take AddCode with small numbers for the ids. The request carries CodeSetId 3 and ParentId 12, and the context reports project 7 when the method is called. Suppose it reports project 9 when the lambda runs. Today the creation service gets AddCode(9, 3, 12): a parent chosen in project 7, submitted under project 9. With the project read on entry it gets AddCode(7, 3, 12), whatever the context says later. If the context reports 7 both times, both forms make the identical call.

RestoreCodeAllocations shows the same thing with less to fall back on. It forwards only the project id and UndoableOperationId, with no code set id. For operation 40 called under project 7, a late switch to 9 yields RestoreCodeAllocations(9, 40) at present and RestoreCodeAllocations(7, 40) afterwards. In the client, RemoveCodeAllocationsOperation builds its restore step from the id in the removal response, so a mismatch here would spoil an undo.

The remedy is to read the context once at the top of each method into a local, projectId, and have the lambda capture that local. The context is consulted on the caller's side of ExecuteWork, and the lambda then closes over a plain value instead of reaching back through the field. If ExecuteWork ever ran a lambda more than once, each run would also use the same project, which the present form can't promise.

Reading the id in the constructor would be shorter, but it would tie the service instance to one project for its whole life. I don't know from here how long an instance lives, and the existing comment deliberately steers away from that. Reading per call keeps the good half of today's behaviour: two commands on one instance may still address two projects if the context has moved on between them.

A private helper that takes the project id as a lambda parameter is the other tempting route, since it would spare the repeated line. It would have to spell out the type of the id and repeat the generic signature of ExecuteWork, with any constraints that method has, in a class that so far needs to know neither. A local declared with var asks for nothing new. Changing ExecuteWork itself would reach every other service built on the same base, which is more than this problem calls for.

The cost is that the expression bodies become block bodies of two statements, and the file gets longer. I accept that, provided it is done everywhere. A mixture would be worse than either form, because a reader would have to ask why UpdateNames pins its project and UpdateUnits doesn't. So all the commands change together: creation, deletion, reinsert and paste, the code updates, and the allocation updates for resources, schedules, cost estimate lines and matrix templates.

One consequence is visible to callers. If reading ProjectId throws, perhaps because no project is open, the exception now leaves the method before ExecuteWork is entered. Today it is raised inside the lambda. Failing before any work is started is the better outcome, but if ExecuteWork translates exceptions into service faults, this one no longer passes through that translation. That should be checked against the base class and against what the client expects when there is no project.

Request fields stay inside the lambda. The request belongs to the call, so it doesn't have the ambient quality that makes the context risky, and moving those reads would shift further failures for no gain. The clearest case is UpdateLookupValues, where the cast of request.Requests to a read-only collection still happens when the lambda executes, just as its comment says. The project id was already evaluated ahead of the request fields as the first argument, so that order holds too.

Two comments need to follow the code. The overview at the top says each lambda reads the project id from the context, and the summary on _currentContext says the read happens inside each lambda. Both would be false. The new summary should give the reason as well as the fact, because otherwise someone may fold the local back into the lambda as a tidy-up and quietly bring the late read back.

This doesn't tie a later undo to the project of the command it undoes. Each call still takes the project current at its own start, so a restore issued after the user has switched projects carries the new project. Fixing that would mean carrying the project in the request or checking the operation id in the domain, and the contracts should not move for this. The public signatures stay as they are, so client calls such as PasteCodes and UpdateParentIds compile and are answered as before.

A test should use a context stub whose ProjectId can be changed, and arrange for it to change after the command is called but before the lambda runs. The unit-of-work factory is a natural hook if ExecuteWork calls it first, which has to be confirmed. With 7 at the call and 9 afterwards, the domain service mock should receive 7 along with the untouched request values. It is worth running over every command, since one forgotten method would be easy to miss. A second case should make ProjectId throw and assert that no domain service is called, and a third should issue two commands with the project changed in between and expect each to carry its own.

@@ -1,12 +1,12 @@
 /*
  * Exposes code-set and code-allocation commands as a web service. Every public method takes a
  * request contract, picks out its fields and hands a lambda to the base class's ExecuteWork, whose
- * result is returned as the typed response. Each lambda reads the project id from the injected
- * current context and forwards it, with the request data, to one domain service chosen by the kind
- * of change: code creation, deletion, reinsert or paste, code updates, or allocation updates for
- * resources, direct and overhead cost schedules, cost estimate lines and matrix templates. The
- * constructor only stores the injected services, and no method here depends on another having been
- * called first.
+ * result is returned as the typed response. Before handing the lambda over, each method reads the
+ * project id from the injected current context once; the lambda forwards that value, with the
+ * request data, to one domain service chosen by the kind of change: code creation, deletion,
+ * reinsert or paste, code updates, or allocation updates for resources, direct and overhead cost
+ * schedules, cost estimate lines and matrix templates. The constructor only stores the injected
+ * services, and no method here depends on another having been called first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,10 @@
     public partial class CodeCommandService : CommandServiceBase, ICodeCommandService
     {
         /// <summary>
-        /// Source of the project id passed first to every domain call. It is read inside each
-        /// lambda, so the value used is whatever the context reports when the lambda executes, not
-        /// when this service was constructed.
+        /// Source of the project id passed first to every domain call. Each command method reads it
+        /// once, before calling ExecuteWork, and the lambda uses that value. A command therefore
+        /// stays with the project that was current when it was called, even if the context reports
+        /// another one by the time the lambda executes.
         /// </summary>
         private readonly ICurrentContext _currentContext;
         private readonly ICodeCreationDomainService _codeCreationDomainService;
@@ -83,7 +84,10 @@
         /// decided inside the creation service.
         /// </summary>
         public AddCodeResponse AddCode(AddCodeRequest request)
-            => ExecuteWork(() => _codeCreationDomainService.AddCode(_currentContext.ProjectId, request.CodeSetId, request.ParentId));
+        {
+            var projectId = _currentContext.ProjectId;
+            return ExecuteWork(() => _codeCreationDomainService.AddCode(projectId, request.CodeSetId, request.ParentId));
+        }
 
         /// <summary>
         /// RemoveCodeAllocations further down takes the same CodeSetId and CodesToRemove fields but
@@ -91,20 +95,29 @@
         /// operations.
         /// </summary>
         public RemoveCodesResponse RemoveCodes(RemoveCodesRequest request)
-            => ExecuteWork(() => _codeDeletionDomainService.RemoveCodes(_currentContext.ProjectId, request.CodeSetId, request.CodesToRemove));
+        {
+            var projectId = _currentContext.ProjectId;
+            return ExecuteWork(() => _codeDeletionDomainService.RemoveCodes(projectId, request.CodeSetId, request.CodesToRemove));
+        }
 
         /// <summary>
         /// Unlike PasteCodes, which uses the same reinsert service, this call also forwards the
         /// request's UndoableOperationId with the items to insert.
         /// </summary>
         public ReinsertCodesResponse ReInsertCodes(ReinsertCodesRequest request)
-            => ExecuteWork(() => _codeReInsertDomainService.ReInsertCodeItems(_currentContext.ProjectId, request.CodeSetId, request.CodesToInsert, request.UndoableOperationId));
+        {
+            var projectId = _currentContext.ProjectId;
+            return ExecuteWork(() => _codeReInsertDomainService.ReInsertCodeItems(projectId, request.CodeSetId, request.CodesToInsert, request.UndoableOperationId));
+        }
 
         /// <summary>
         /// Paste passes only the code set and the codes to paste, with no undo operation id.
         /// </summary>
         public PasteCodesResponse PasteCodes(PasteCodesRequest request)
-            => ExecuteWork(() => _codeReInsertDomainService.PasteCodes(_currentContext.ProjectId, request.CodeSetId, request.CodesToPaste));
+        {
+            var projectId = _currentContext.ProjectId;
+            return ExecuteWork(() => _codeReInsertDomainService.PasteCodes(projectId, request.CodeSetId, request.CodesToPaste));
+        }
 
         /// <summary>
         /// Resource-level code allocations go to the resource allocation service. Resource cost
@@ -112,17 +125,26 @@
         /// estimate service.
         /// </summary>
         public UpdateResourcesResponse UpdateResources(UpdateResourceCodeAllocationsRequest request)
-            => ExecuteWork(() => _resourceCodeAllocationDomainService.Update(_currentContext.ProjectId, request.UpdateResourceCodeAllocationRequests));
+        {
+            var projectId = _currentContext.ProjectId;
+            return ExecuteWork(() => _resourceCodeAllocationDomainService.Update(projectId, request.UpdateResourceCodeAllocationRequests));
+        }
 
         /// <summary>
         /// Group resource cost estimate lines are updated by the cost estimate service, not by the
         /// resource allocation service used in UpdateResources.
         /// </summary>
         public UpdateGroupResourceCostEstimateAllocationsResponse UpdateGroupResourceCostEstimateAllocations(UpdateGroupResourceCostEstimateAllocationsRequest request)
-            => ExecuteWork(() => _costEstimateCodeAllocationUpdateDomainService.UpdateGroupResourceCostEstimateLineCodeAllocation(_currentContext.ProjectId, request.UpdateResourceCostEstimateLineCodeAllocationRequests));
+        {
+            var projectId = _currentContext.ProjectId;
+            return ExecuteWork(() => _costEstimateCodeAllocationUpdateDomainService.UpdateGroupResourceCostEstimateLineCodeAllocation(projectId, request.UpdateResourceCostEstimateLineCodeAllocationRequests));
+        }
 
         public UpdateDirectScheduleCostEstimateLinesResponse UpdateDirectScheduleCostEstimateLines(UpdateDirectScheduleCostEstimateLineAllocationsRequest request)
-            => ExecuteWork(() => _costEstimateCodeAllocationUpdateDomainService.UpdateDirectScheduleCostEstimateLineCodeAllocation(_currentContext.ProjectId, request.UpdateDirectScheduleCostEstimateLineAllocationsRequests));
+        {
+            var projectId = _currentContext.ProjectId;
+            return ExecuteWork(() => _costEstimateCodeAllocationUpdateDomainService.UpdateDirectScheduleCostEstimateLineCodeAllocation(projectId, request.UpdateDirectScheduleCostEstimateLineAllocationsRequests));
+        }
 
         /// <summary>
         /// These allocation types belong to direct schedule cost estimate lines.
@@ -130,80 +152,128 @@
         /// through a different service.
         /// </summary>
         public UpdateDirectScheduleCostEstimateLineAllocationTypesResponse UpdateDirectScheduleCostEstimateLineAllocationTypes(UpdateDirectScheduleCostEstimateLineAllocationTypesRequest request)
-            => ExecuteWork(() => _costEstimateCodeAllocationUpdateDomainService.UpdateDirectScheduleCostEstimateLineCodeAllocationTypes(_currentContext.ProjectId, request.UpdateDirectScheduleCostEstimateLineAllocationTypesRequests));
+        {
+            var projectId = _currentContext.ProjectId;
+            return ExecuteWork(() => _costEstimateCodeAllocationUpdateDomainService.UpdateDirectScheduleCostEstimateLineCodeAllocationTypes(projectId, request.UpdateDirectScheduleCostEstimateLineAllocationTypesRequests));
+        }
 
         public UpdateOverheadScheduleCostEstimateLinesResponse UpdateOverheadScheduleCostEstimateLines(UpdateOverheadScheduleCostEstimateLineAllocationsRequest request)
-            => ExecuteWork(() => _costEstimateCodeAllocationUpdateDomainService.UpdateOverheadScheduleCostEstimateLineCodeAllocation(_currentContext.ProjectId, request.UpdateOverheadScheduleCostEstimateLineAllocationsRequests));
+        {
+            var projectId = _currentContext.ProjectId;
+            return ExecuteWork(() => _costEstimateCodeAllocationUpdateDomainService.UpdateOverheadScheduleCostEstimateLineCodeAllocation(projectId, request.UpdateOverheadScheduleCostEstimateLineAllocationsRequests));
+        }
 
         /// <summary>
         /// Template-level allocations use the matrix template service. Template cost estimate lines
         /// go through UpdateMatrixTemplateCostEstimateAllocations and the cost estimate service.
         /// </summary>
         public UpdateMatrixTemplatesResponse UpdateMatrixTemplates(UpdateMatrixTemplateCodeAllocationsRequest request)
-            => ExecuteWork(() => _matrixTemplateCodeAllocationDomainService.Update(_currentContext.ProjectId, request.UpdateMatrixTemplateCodeAllocationRequests));
+        {
+            var projectId = _currentContext.ProjectId;
+            return ExecuteWork(() => _matrixTemplateCodeAllocationDomainService.Update(projectId, request.UpdateMatrixTemplateCodeAllocationRequests));
+        }
 
         public UpdateMatrixTemplateCostEstimateLinesResponse UpdateMatrixTemplateCostEstimateAllocations(UpdateMatrixTemplateCostEstimateLineAllocationsRequest request)
-            => ExecuteWork(() => _costEstimateCodeAllocationUpdateDomainService.UpdateMatrixTemplateCostEstimateLineCodeAllocation(_currentContext.ProjectId, request.UpdateMatrixTemplateCostEstimateLineCodeAllocationRequests));
+        {
+            var projectId = _currentContext.ProjectId;
+            return ExecuteWork(() => _costEstimateCodeAllocationUpdateDomainService.UpdateMatrixTemplateCostEstimateLineCodeAllocation(projectId, request.UpdateMatrixTemplateCostEstimateLineCodeAllocationRequests));
+        }
 
         /// <summary>
         /// The direct cost schedule service receives the add, remove, reinsert, percentage, type
         /// and replace requests for direct schedule item allocations, each through its own method.
         /// </summary>
         public AddDirectCostScheduleItemAllocationsResponse AddDirectCostScheduleItemAllocations(AddDirectCostScheduleItemAllocationsRequest request)
-            => ExecuteWork(() => _directCostScheduleCodeAllocationUpdateDomainService.AddAllocations(_currentContext.ProjectId, request.DirectCostScheduleItemAllocations));
+        {
+            var projectId = _currentContext.ProjectId;
+            return ExecuteWork(() => _directCostScheduleCodeAllocationUpdateDomainService.AddAllocations(projectId, request.DirectCostScheduleItemAllocations));
+        }
 
         public RemoveDirectCostScheduleItemAllocationsResponse RemoveDirectCostScheduleItemAllocations(RemoveDirectCostScheduleItemAllocationsRequest request)
-            => ExecuteWork(() => _directCostScheduleCodeAllocationUpdateDomainService.RemoveAllocations(_currentContext.ProjectId, request.RemoveDirectScheduleAllocations));
+        {
+            var projectId = _currentContext.ProjectId;
+            return ExecuteWork(() => _directCostScheduleCodeAllocationUpdateDomainService.RemoveAllocations(projectId, request.RemoveDirectScheduleAllocations));
+        }
 
         /// <summary>
         /// Reinsertion here forwards only the allocations from the request, with no undo operation
         /// id, unlike ReInsertCodes.
         /// </summary>
         public ReInsertDirectCostScheduleItemAllocationsResponse ReInsertDirectCostScheduleItemAllocations(ReInsertDirectCostScheduleItemAllocationsRequest request)
-            => ExecuteWork(() => _directCostScheduleCodeAllocationUpdateDomainService.ReInsertAllocations(_currentContext.ProjectId, request.ReInsertDirectCostScheduleItemAllocations));
+        {
+            var projectId = _currentContext.ProjectId;
+            return ExecuteWork(() => _directCostScheduleCodeAllocationUpdateDomainService.ReInsertAllocations(projectId, request.ReInsertDirectCostScheduleItemAllocations));
+        }
 
         /// <summary>
         /// Percentages and types for direct schedule items are updated by separate calls, so a
         /// request carries only one of the two kinds of change.
         /// </summary>
         public UpdateDirectScheduleItemAllocationPercentagesResponse UpdateDirectScheduleItemAllocationPercentages(UpdateDirectScheduleItemAllocationPercentagesRequest request)
-            => ExecuteWork(() => _directCostScheduleCodeAllocationUpdateDomainService.UpdateAllocationPercentages(_currentContext.ProjectId, request.AllocationPercentages));
+        {
+            var projectId = _currentContext.ProjectId;
+            return ExecuteWork(() => _directCostScheduleCodeAllocationUpdateDomainService.UpdateAllocationPercentages(projectId, request.AllocationPercentages));
+        }
 
         public UpdateDirectScheduleItemAllocationTypesResponse UpdateDirectScheduleItemAllocationTypes(UpdateDirectScheduleItemAllocationTypesRequest request)
-            => ExecuteWork(() => _directCostScheduleCodeAllocationUpdateDomainService.UpdateAllocationTypes(_currentContext.ProjectId, request.AllocationTypes));
+        {
+            var projectId = _currentContext.ProjectId;
+            return ExecuteWork(() => _directCostScheduleCodeAllocationUpdateDomainService.UpdateAllocationTypes(projectId, request.AllocationTypes));
+        }
 
         public AddOverheadCostScheduleItemAllocationsResponse AddOverheadCostScheduleItemAllocations(AddOverheadCostScheduleItemAllocationsRequest request)
-            => ExecuteWork(() => _overheadCostScheduleCodeAllocationUpdateDomainService.AddAllocations(_currentContext.ProjectId, request.Allocations));
+        {
+            var projectId = _currentContext.ProjectId;
+            return ExecuteWork(() => _overheadCostScheduleCodeAllocationUpdateDomainService.AddAllocations(projectId, request.Allocations));
+        }
 
         public RemoveOverheadCostScheduleItemAllocationsResponse RemoveOverheadCostScheduleItemAllocations(RemoveOverheadCostScheduleItemAllocationsRequest request)
-            => ExecuteWork(() => _overheadCostScheduleCodeAllocationUpdateDomainService.RemoveAllocations(_currentContext.ProjectId, request.AllocationsToRemove));
+        {
+            var projectId = _currentContext.ProjectId;
+            return ExecuteWork(() => _overheadCostScheduleCodeAllocationUpdateDomainService.RemoveAllocations(projectId, request.AllocationsToRemove));
+        }
 
         /// <summary>
         /// The overhead service's method is InsertAllocations, not ReInsertAllocations as on the
         /// direct service, and it receives the list from AllocationsToReinsert.
         /// </summary>
         public ReInsertOverheadCostScheduleItemAllocationsResponse ReInsertOverheadCostScheduleItemAllocations(ReInsertOverheadCostScheduleItemAllocationsRequest request)
-            => ExecuteWork(() => _overheadCostScheduleCodeAllocationUpdateDomainService.InsertAllocations(_currentContext.ProjectId, request.AllocationsToReinsert));
+        {
+            var projectId = _currentContext.ProjectId;
+            return ExecuteWork(() => _overheadCostScheduleCodeAllocationUpdateDomainService.InsertAllocations(projectId, request.AllocationsToReinsert));
+        }
 
         /// <summary>
         /// Despite the general endpoint name, only percentages are forwarded, via UpdatePercentages
         /// with AllocatedPercentages.
         /// </summary>
         public UpdateOverheadScheduleItemAllocationsResponse UpdateOverheadScheduleItemAllocations(UpdateOverheadScheduleItemAllocationsRequest request)
-            => ExecuteWork(() => _overheadCostScheduleCodeAllocationUpdateDomainService.UpdatePercentages(_currentContext.ProjectId, request.AllocatedPercentages));
+        {
+            var projectId = _currentContext.ProjectId;
+            return ExecuteWork(() => _overheadCostScheduleCodeAllocationUpdateDomainService.UpdatePercentages(projectId, request.AllocatedPercentages));
+        }
 
         /// <summary>
         /// The response type is qualified through the Dtos namespace. Along with the parent-id
         /// requests, the request's UndoableOperationId is passed on.
         /// </summary>
         public Dtos.ParentIdUpdateResponse UpdateParentIds(UpdateParentIdsRequest request)
-            => ExecuteWork(() => _codeUpdateDomainService.UpdateParentIds(_currentContext.ProjectId, request.UpdateCodeParentIdRequest, request.UndoableOperationId));
+        {
+            var projectId = _currentContext.ProjectId;
+            return ExecuteWork(() => _codeUpdateDomainService.UpdateParentIds(projectId, request.UpdateCodeParentIdRequest, request.UndoableOperationId));
+        }
 
         public UpdateDescriptionsResponse UpdateDescriptions(UpdateDescriptionsRequest request)
-            => ExecuteWork(() => _codeUpdateDomainService.UpdateDescriptions(_currentContext.ProjectId, request.Requests));
+        {
+            var projectId = _currentContext.ProjectId;
+            return ExecuteWork(() => _codeUpdateDomainService.UpdateDescriptions(projectId, request.Requests));
+        }
 
         public UpdateNamesResponse UpdateNames(UpdateNamesRequest request)
-            => ExecuteWork(() => _codeUpdateDomainService.UpdateNames(_currentContext.ProjectId, request.Requests));
+        {
+            var projectId = _currentContext.ProjectId;
+            return ExecuteWork(() => _codeUpdateDomainService.UpdateNames(projectId, request.Requests));
+        }
 
         /// <summary>
         /// The explicit cast runs when the lambda executes. If the runtime type of request.Requests
@@ -211,38 +281,56 @@
         /// InvalidCastException before the domain service is reached.
         /// </summary>
         public UpdateLookupValuesResponse UpdateLookupValues(UpdateLookupValuesRequest request)
-            => ExecuteWork(() => _codeUpdateDomainService.UpdateLookupValues(_currentContext.ProjectId, (IReadOnlyCollection<UpdateCodeLookupValueRequestDto>)request.Requests));
+        {
+            var projectId = _currentContext.ProjectId;
+            return ExecuteWork(() => _codeUpdateDomainService.UpdateLookupValues(projectId, (IReadOnlyCollection<UpdateCodeLookupValueRequestDto>)request.Requests));
+        }
 
         /// <summary>
         /// Units and quantities, like names and descriptions, go to the code update service as a
         /// batch of requests for the current project.
         /// </summary>
         public UpdateUnitsResponse UpdateUnits(UpdateUnitsRequest request)
-            => ExecuteWork(() => _codeUpdateDomainService.UpdateUnits(_currentContext.ProjectId, request.Requests));
+        {
+            var projectId = _currentContext.ProjectId;
+            return ExecuteWork(() => _codeUpdateDomainService.UpdateUnits(projectId, request.Requests));
+        }
 
         public UpdateQuantitiesResponse UpdateQuantities(UpdateQuantityRequest request)
-            => ExecuteWork(() => _codeUpdateDomainService.UpdateQuantities(_currentContext.ProjectId, request.Requests));
+        {
+            var projectId = _currentContext.ProjectId;
+            return ExecuteWork(() => _codeUpdateDomainService.UpdateQuantities(projectId, request.Requests));
+        }
 
         /// <summary>
         /// Replacement of direct schedule item allocations is handled by the direct schedule
         /// service, separately from its add and remove calls.
         /// </summary>
         public ReplaceDirectCostScheduleItemAllocationsResponse ReplaceDirectCostScheduleItemAllocations(ReplaceDirectCostScheduleItemAllocationsRequest request)
-            => ExecuteWork(() => _directCostScheduleCodeAllocationUpdateDomainService.ReplaceAllocations(_currentContext.ProjectId, request.Requests));
+        {
+            var projectId = _currentContext.ProjectId;
+            return ExecuteWork(() => _directCostScheduleCodeAllocationUpdateDomainService.ReplaceAllocations(projectId, request.Requests));
+        }
 
         /// <summary>
         /// The overhead counterpart reads ReplaceAllocations from the request and goes to the
         /// overhead schedule service.
         /// </summary>
         public ReplaceOverheadCostScheduleItemAllocationsResponse ReplaceOverheadCostScheduleItemAllocations(ReplaceOverheadCostScheduleItemAllocationsRequest request)
-            => ExecuteWork(() => _overheadCostScheduleCodeAllocationUpdateDomainService.ReplaceAllocations(_currentContext.ProjectId, request.ReplaceAllocations));
+        {
+            var projectId = _currentContext.ProjectId;
+            return ExecuteWork(() => _overheadCostScheduleCodeAllocationUpdateDomainService.ReplaceAllocations(projectId, request.ReplaceAllocations));
+        }
 
         /// <summary>
         /// Routed to the code update service rather than the deletion service, with the same
         /// CodeSetId and CodesToRemove fields that RemoveCodes uses.
         /// </summary>
         public RemoveCodeAllocationsResponse RemoveCodeAllocations(RemoveCodeAllocationsRequest request)
-            => ExecuteWork(() => _codeUpdateDomainService.RemoveCodeAllocations(_currentContext.ProjectId, request.CodeSetId, request.CodesToRemove));
+        {
+            var projectId = _currentContext.ProjectId;
+            return ExecuteWork(() => _codeUpdateDomainService.RemoveCodeAllocations(projectId, request.CodeSetId, request.CodesToRemove));
+        }
 
         /// <summary>
         /// Only the project id and UndoableOperationId are forwarded, with no code set id, so which
@@ -250,6 +338,9 @@
         /// RestoreCodeAllocations, without the Request suffix used elsewhere.
         /// </summary>
         public RestoreCodeAllocationsResponse RestoreCodeAllocations(RestoreCodeAllocations request)
-            => ExecuteWork(() => _codeUpdateDomainService.RestoreCodeAllocations(_currentContext.ProjectId, request.UndoableOperationId));
+        {
+            var projectId = _currentContext.ProjectId;
+            return ExecuteWork(() => _codeUpdateDomainService.RestoreCodeAllocations(projectId, request.UndoableOperationId));
+        }
     }
 }
